A cached command whose parameters include one that cannot be cloned silently hands callers an array without it, so the command runs with a parameter missing. Such a parameter should be refused when the entry is created, with an argument error naming the parameter and its type.

The constructor adds every DbParameter it receives to the cached list without asking whether it can be copied. GetParameters then clones only those that implement ICloneable and skips the rest without a word. DbParameter itself does not promise ICloneable, so a provider whose parameter class lacks it gets a shorter array than was cached. SqlExecutor takes its command text and its parameters from the same entry, so the text can mention a parameter that never arrives. The failure then shows up in the database call, or when the return parameter is looked up by name, far from the cause.

I put the check in the constructor, because whether a parameter can be cloned is known as soon as it is supplied. Throwing from GetParameters would also end the silence, but only after an unusable entry exists, and it would probably repeat on every call. Handing out the template object itself is no answer, since callers fill in what they receive and would write into the cache. Copying the common properties onto a new instance would risk losing provider-specific settings. ArgumentException fits, as the fault lies in the supplied array.

Take three parameters where the second has a type without ICloneable. Today all three are cached and GetParameters returns two. With the check, construction stops at the second with a message giving its name and type. With three cloneable parameters the result is three clones both before and after. An empty array still passes, as the loop never runs. A null element still ends in a NullReferenceException, now from reading its name for the message.

With that guarantee the type test in GetParameters has no purpose, so the loop can clone unconditionally, and the comment saying the array may be shorter has to change. A test should use a small DbParameter subclass without ICloneable and pin the exception and the parameter name in its message, then confirm that cloneable parameters come back in equal number and order as distinct objects.

@@ -44,6 +44,11 @@
             this._returnsValue = returnsValue;
             foreach (DbParameter p in parameters)
             {
+                // GetParameters has to clone every cached parameter, so one that cannot be cloned
+                // is rejected here instead of going missing from the command later.
+                if (!(p is ICloneable))
+                    throw new ArgumentException("Parameter '" + p.ParameterName + "' of type " +
+                        p.GetType().FullName + " cannot be cloned.");
                 // The list is new, but it holds the same DbParameter objects as the array, so
                 // later changes to them reach the cache.
                 this._parameters.Add(p);
@@ -77,17 +82,14 @@
             if (this._parameters == null) 
                 return null;
 
-            // Each caller gets clones to fill in; parameters that are not ICloneable are left out,
-            // so the array can be shorter than the cached list.
+            // Each caller gets clones to fill in; the constructor accepts only ICloneable
+            // parameters, so the array always has one clone for each cached parameter.
             List<DbParameter> p = new List<DbParameter>(this._parameters.Count);
 
             foreach (DbParameter dbp in this._parameters)
             {
-                if (dbp is ICloneable)
-                {
-                    DbParameter parm = (DbParameter)((ICloneable)dbp).Clone();
-                    p.Add(parm);
-                }
+                DbParameter parm = (DbParameter)((ICloneable)dbp).Clone();
+                p.Add(parm);
             }
 
             return p.ToArray();
